The HTML options test says it checks loading from a file that lacks the HTML section, but it never does. The temp file is deleted right after the first load, so the last check reads a path that does not exist. A loader that found the right section in a real file, or that read whatever section happened to be there, would still pass. The test should cover both a real file holding only another section and a missing file, each starting from options that are not already at the classic values. The file's header comment should describe both cases.

Today the HTML test saves `saved` under "HTML", loads it into `loaded`, and calls File.Delete(file) straight after that load. The test then works on the clone and ends by calling `loaded.LoadFromIniFile(new CIniFile(file), "HTML")` on the same path. It expects the classic template's background, link and text colours and an empty AdvancedAttributes. The comment above that last load says "A file without the HTML section", and the file header says the test covers "loading from a file that lacks the section". Neither is true. By then the path names no file at all, so the only case covered is a missing file.

The two cases can fail in different ways. With a missing file, CIniFile probably finds nothing and every read falls back to its default. With a real file that holds other sections, the loader has to respect the section name it is given. If LoadFromIniFile ignored its section argument, or read the first section it found, a missing file would still give classic colours, but a file with a populated "OTHER" section would not. That is the case the header promises, and it is the one worth pinning down.

I plan to keep the missing-file check and add the real-file check beside it. For the real file I take a second temp path from TestData.TempFile and save `saved` into it under "OTHER". The file then holds Beige, Green, Navy, Orange, Maroon and the two attributes, all under a section that is not the one asked for. I then load "HTML" from it into `loaded`. I assert on the file text that "[HTML]" is absent and "[OTHER]" is present, so the test's premise is stated rather than assumed. The TXT test already shows section headers written as "[HEADER]", so the bracketed uppercase form should hold here too.

Each load has to start from options that differ from the classic ones, or the check proves nothing. At the moment of the "OTHER" load, `loaded` still holds Beige and two attributes from the first load. So a loader that skipped a missing section and left the old values in place would now fail: BackgroundColor would stay Beige.ToArgb() rather than the classic value, and the attribute count would stay 2 where the old assertion expects empty. After that load, though, `loaded` is already at the classic values, so reusing it for the missing-file check would be hollow.

So the missing-file check moves to `clone`. The clone was copied from `loaded` while `loaded` held the saved colours, and since then it has gained a new font and a third attribute. To make sure it is not already classic, I add two assertions next to the existing clone checks: its BackgroundColor is Beige and its LinkColor is Green. This also sharpens the claim that a clone copies every option, which today rests only on TextFontColor, DefaultOptions and the attribute count. Loading "HTML" from the deleted `file` path into `clone` must then give the three classic colours and an empty list where there were 3 attributes.

A worked example with the current lines: a loader that returns early when the section is missing, leaving values untouched. At the final load `loaded` holds Beige and two attributes. A missing file takes that early return, and the test fails as it should. Now take a loader that ignores its section name and reads the first section present. The current test passes, because the missing file has no sections at all. With the new lines, the "OTHER" file hands that loader Beige, the first assertion expects the classic background, and the test fails.

Several other things need tending. A short comment after the first File.Delete records that the path is gone for good and is reused later as the missing-file case, so nobody "tidies" it into a fresh path. The second temp file is deleted straight after its load, following the file's existing pattern of deleting before the assertions. The closing comment about attributes being replaced rather than appended still holds, now for both loads. The header comment changes to name both cases.

No existing assertion is dropped or loosened. The three classic-colour checks and the empty-attributes check remain and now run twice, once per case. The TXT test and the first half of the HTML test stay as they are. The method name still fits, since missing colours still come back classic.

@@ -1,8 +1,8 @@
 /*
  * Saves exporter settings and HtmlOptions to INI files, loads them into fresh instances and
  * compares every value that was set. The TXT test saves twice over one file to check that a
- * shorter list replaces a longer one. The HTML test also checks Clone and loading from a file that
- * lacks the section.
+ * shorter list replaces a longer one. The HTML test also checks Clone and loading both from a file
+ * that holds the options only under another section and from a file that does not exist.
  */
 using System;
 using System.Drawing;
@@ -79,6 +79,7 @@
 			HtmlOptions loaded = new HtmlOptions();
 			loaded.LoadFromIniFile(new CIniFile(file), "HTML");
 			File.Delete(file);
+			// The path now names no file; the last check below reuses it as the missing-file case.
 			Assert.Equal(Color.Beige.ToArgb(), loaded.BackgroundColor.ToArgb());
 			Assert.Equal("back.png", loaded.BackgroundFileName);
 			Assert.Equal(Color.Green.ToArgb(), loaded.LinkColor.ToArgb());
@@ -102,15 +103,34 @@
 			Assert.Equal(Color.Maroon.ToArgb(), clone.TextFontColor.ToArgb());
 			Assert.Equal(DefaultOptions.doFontName, clone.DefaultOptions);
 			Assert.Equal(3, clone.AdvancedAttributes.Count);
+			// The clone also holds the saved colours, so the missing-file check below starts from
+			// values that differ from the classic ones.
+			Assert.Equal(Color.Beige.ToArgb(), clone.BackgroundColor.ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), clone.LinkColor.ToArgb());
 
-			// A file without the HTML section gives the classic template's colours.
-			loaded.LoadFromIniFile(new CIniFile(file), "HTML");
+			// A file that holds the options only under another section gives the classic template's
+			// colours when the HTML section is asked for; loaded still holds the saved colours and
+			// two attributes from the HTML section read above.
+			string otherFile = TestData.TempFile(".ini");
+			saved.SaveToIniFile(new CIniFile(otherFile), "OTHER");
+			Assert.DoesNotContain("[HTML]", File.ReadAllText(otherFile));
+			Assert.Contains("[OTHER]", File.ReadAllText(otherFile));
+			loaded.LoadFromIniFile(new CIniFile(otherFile), "HTML");
+			File.Delete(otherFile);
 			Assert.Equal(QExportHtmlTemplates.RhtClassic.RBackgroundColor.ToArgb(), loaded.BackgroundColor.ToArgb());
 			Assert.Equal(QExportHtmlTemplates.RhtClassic.RLinkColor.ToArgb(), loaded.LinkColor.ToArgb());
 			Assert.Equal(QExportHtmlTemplates.RhtClassic.RDefaultTextColor.ToArgb(), loaded.TextFontColor.ToArgb());
 			// The two attributes loaded earlier are gone, so loading replaces the list rather than
 			// appending to it.
 			Assert.Empty(loaded.AdvancedAttributes);
+
+			// A file that does not exist at all gives the same classic colours, and the clone's three
+			// attributes are gone as well.
+			clone.LoadFromIniFile(new CIniFile(file), "HTML");
+			Assert.Equal(QExportHtmlTemplates.RhtClassic.RBackgroundColor.ToArgb(), clone.BackgroundColor.ToArgb());
+			Assert.Equal(QExportHtmlTemplates.RhtClassic.RLinkColor.ToArgb(), clone.LinkColor.ToArgb());
+			Assert.Equal(QExportHtmlTemplates.RhtClassic.RDefaultTextColor.ToArgb(), clone.TextFontColor.ToArgb());
+			Assert.Empty(clone.AdvancedAttributes);
 		}
 	}
 }
